Searching person pass records with a badly written date range fails in ways that don't help anyone. A single day with no " - " separator throws an index error. A day not written as yyyy-MM-dd throws a bare format error. A range whose start falls after its end quietly returns an empty page. None of these tells the caller which input was wrong or how to write it. A malformed date range should instead be rejected as a validation error on the date range filter, with a message that shows the bad text and the expected form.

Today `GetListAsync` splits `input.FilterDateRange` on " - " and sends every piece through `DateTime.ParseExact` with "yyyy-MM-dd" and the invariant culture. It then reads `days[0]` and `days[1]`. The comment above the end calculation admits the weakness: text without the separator yields one day, and `days[1]` then throws. That throw is an `ArgumentOutOfRangeException` from the list indexer, which says nothing about dates. A piece such as "2024-3-1" makes `ParseExact` throw a `FormatException` that doesn't name the filter. Both escape as unhandled server errors, although the fault is in the caller's input.

There is a third case that no exception catches at all. When the first day comes after the second, the filter `RecordTime >= days[0] && RecordTime < end` can match nothing. The caller gets an empty page with a total of zero and can't tell a mistyped range from a real absence of records. A fourth case is silent too. Text with more than one separator, such as three dates, is accepted and the extra piece is ignored, except that it is still parsed and can still throw.

The fix belongs where the range is read. I'll move the parsing into a small private static helper that checks the whole shape before anything touches the query. It must find exactly two parts, each must parse under the same "yyyy-MM-dd" format and invariant culture, and the start must not be after the end. The helper returns the start and the exclusive end, which is midnight after the second day, exactly as now. `GetListAsync` then builds the same `Where` from those two values. The rule about 23:59 counting and 00:00 of the next day not counting moves into the helper's comment, and the comment about the index throw goes away because it no longer holds.

For the error type I'll use ABP's `AbpValidationException` and attach a `ValidationResult` whose member name is `FilterDateRange`. ABP probably maps that exception to a client-facing validation response, so the message reaches the caller. A plain `ArgumentException` would not reach the caller and would still look like a server fault. Catching the existing `FormatException` and wrapping it was the other option the code suggests. I reject it because it would still miss the missing-separator case and the reversed range, and it would leave the index-based access in place. Using `TryParseExact` lets each message quote the exact piece that failed. This needs two imports: `System.ComponentModel.DataAnnotations` for `ValidationResult` and `Volo.Abp.Validation` for the exception. A small factory method keeps the three throw sites short and consistent.

Examples under the present lines. "2024-03-01" parses one day and then fails on `days[1]` with an index error. "2024-3-1 - 2024-03-05" fails inside `ParseExact` with a generic format error. "2024-03-05 - 2024-03-01" runs a query from 5 March to midnight on 2 March and returns nothing. Under the new lines, the first is rejected because the range must have the form 'yyyy-MM-dd - yyyy-MM-dd'. The second is rejected because '2024-3-1' is not a valid date in that form. The third is rejected because the start is after the end. A well-formed "2024-03-01 - 2024-03-05" still filters from 1 March 00:00 up to but not including 6 March 00:00, as before.

Callers will notice some changes. A reversed range now raises a validation error instead of returning an empty page. Text with more than two parts is now rejected rather than partly used. The malformed cases raise a validation error instead of the old index and format exceptions. Empty or whitespace-only text still skips the date filter, because the `IsNullOrWhiteSpace` check stays in front of the helper. A range of one day, such as "2024-03-01 - 2024-03-01", still passes, since equal days are allowed.

A test should pin down each rejection and check that the member name is `FilterDateRange`. It should also confirm that the well-formed range keeps its inclusive last day and exclusive next midnight, and that surrounding spaces inside a part are still trimmed as `Trim` did before.

@@ -4,11 +4,13 @@
  * OrganizationUnit module serves both as the department and type filter and as the source of those
  * details.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.ObjectMapping;
+using Volo.Abp.Validation;
 using Zalvotia.Ics.AccessControl.Records.Dtos;
 using Zalvotia.Ics.OrganizationUnit.Employees;
 
@@ -22,13 +24,8 @@
         var query = dbContext.AccessPersonRecords.AsQueryable();
         if (!string.IsNullOrWhiteSpace(input.FilterDateRange))
         {
-            // "yyyy-MM-dd - yyyy-MM-dd", both days whole.
-            var days = input.FilterDateRange.Split(" - ").Select(day => DateTime.ParseExact(day.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture)).ToList();
-            // Take a second day D: end is midnight after D, so a record at 23:59 on D counts and
-            // one at 00:00 the next day does not. Text without " - " gives only one day, and
-            // days[1] then throws.
-            var end = days[1].AddDays(1);
-            query = query.Where(x => x.RecordTime >= days[0] && x.RecordTime < end);
+            var (start, end) = ParseDateRange(input.FilterDateRange);
+            query = query.Where(x => x.RecordTime >= start && x.RecordTime < end);
         }
         // A null or empty Guid means no area filter.
         if (input.FilterAreaId != null && input.FilterAreaId != Guid.Empty)
@@ -61,4 +58,32 @@
         // TotalCount comes from the filtered query before paging.
         return new PagedResultDto<AccessPersonRecordDto>(await query.CountAsync(), items);
     }
+
+    private static (DateTime Start, DateTime End) ParseDateRange(string filterDateRange)
+    {
+        // "yyyy-MM-dd - yyyy-MM-dd", both days whole.
+        var parts = filterDateRange.Split(" - ");
+        if (parts.Length != 2)
+        {
+            throw InvalidDateRange($"The date range '{filterDateRange}' must have the form 'yyyy-MM-dd - yyyy-MM-dd'.");
+        }
+        var days = new DateTime[2];
+        for (var i = 0; i < 2; i++)
+        {
+            if (!DateTime.TryParseExact(parts[i].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out days[i]))
+            {
+                throw InvalidDateRange($"'{parts[i].Trim()}' in the date range '{filterDateRange}' is not a valid date in the form 'yyyy-MM-dd'.");
+            }
+        }
+        if (days[0] > days[1])
+        {
+            throw InvalidDateRange($"The date range '{filterDateRange}' starts after it ends.");
+        }
+        // Take the second day D: end is midnight after D, so a record at 23:59 on D counts and
+        // one at 00:00 the next day does not.
+        return (days[0], days[1].AddDays(1));
+    }
+
+    private static AbpValidationException InvalidDateRange(string message) =>
+        new(message, new List<ValidationResult> { new(message, new[] { nameof(AccessPersonRecordGetListInput.FilterDateRange) }) });
 }
